The UI log file is picked once, when the diagnostics service starts, and is named after that day's date. If the application keeps running past midnight, every later UI entry still goes into the previous day's file. Old logs are also only cleaned up at startup. A long-running session therefore produces files whose names do not match their contents, and those files never age out while the app stays open. UI entries should land in the file for the date they were logged. Cleanup should also run when the date changes. Closing the service must still stop all file writes.

Today the constructor builds the path `ui-{DateTime.Now:yyyyMMdd}.log` once and opens a single `StreamWriter` on it. `WriteFile` then writes every non-"motor" entry into that writer for as long as the service lives. Nothing ever looks at the date again. The instance is created once in the app host and disposed at shutdown, so a session that starts at 23:58 on 2024-03-10 and is still running at 00:01 on 2024-03-11 appends the second entry to `ui-20240310.log`. The line's own timestamp says the 11th, but the file name says the 10th. By the third or fourth day of an unattended session, one file holds several days of entries. `PruneOldUiLogs` also runs only from the constructor, so the 14-day retention is only applied at startup.

There is a second, smaller weakness in the constructor. `PruneOldUiLogs()` sits inside the same try block that opens the writer, so if `Directory.EnumerateFiles` throws an `IOException` or `UnauthorizedAccessException`, the catch sets `_uiLog = null`. A writer that opened fine is then dropped without being disposed, and the whole session loses file logging because cleanup failed. Once opening can happen more than once, this coupling matters more, so I want pruning to fail on its own without touching the writer.

The fix I want is a daily rollover that is checked at write time. The service keeps track of which day the current writer belongs to in a new `_uiLogDay` field. When a UI entry arrives for a different day, the old writer is closed and the file for the new day is opened in append mode, exactly as the constructor does today. Pruning then runs for the new day. The constructor and the rollover share one helper that sets the day, creates the directory, opens the writer, and prunes only after a successful open.

I considered a timer that fires at midnight and swaps the writer. I rejected it. It adds a second thread that touches `_uiLog`, needs its own disposal, and still races with writes that straddle the boundary. Checking the date inside `WriteFile`, under `_fileLock`, which `Dispose` already takes, means the swap is serialized with every write and with disposal for free. The cost is one date comparison per write, which is nothing next to a synchronous file write with `AutoFlush`.

The date that decides the file should be the same instant that goes into the entry. Today `Add` passes `DateTime.Now` straight into the `LogEntry` constructor. I capture it once in a local and pass it both to the entry and to `WriteFile`. That way an entry stamped 23:59:59.999 cannot end up in the next day's file because a second `DateTime.Now` call ran a moment later. `WriteFile` gains that time parameter. It is private, so no caller outside the class is affected.

Disposal needs care. Today, once `Dispose` has run, `_uiLog` is null and any late `Add` just skips the file, because `_uiLog?.WriteLine` is a no-op. With rollover, a late write on a different day would see a day mismatch and reopen a file after shutdown, which would be a regression. So `Dispose` now also sets a `_disposed` flag under the lock, and `WriteFile` returns early when it is set. Late `Add` calls still update `Entries` in memory, as they do now, and never touch the disk.

Failure handling keeps its current shape with one deliberate difference. When opening fails, whether in the constructor or at rollover, the writer stays null and entries remain in memory, so the exported session log still covers them. The day is recorded before the attempt, so a failed open is not retried on every write, which would mean an exception per log line. The next attempt comes when the date changes. Likewise, an `IOException` during `WriteLine` still disposes the writer and nulls it, but writing now resumes with the next day's file instead of stopping for the rest of the session. I'll update the comment in `WriteFile` so it no longer claims that an error stops file writes for good.

For pruning, I wrap the enumeration itself in its own try and materialize it with `ToList()`. `EnumerateFiles` is lazy and throws from `MoveNext`, so a try around only the call would not catch it. The per-file try and catch for deletion stays as it is. Only `ui-*.log` files are considered, and the summary's promise that other files in `logs/` are left alone still holds. The 14 becomes a private constant so the comparison names the retention period, although the summary still writes out 14 days in its own text. The cutoff stays `DateTime.Now.AddDays(-…)`, not midnight-based, so startup pruning deletes exactly what it deletes today.

As a worked example of the cutoff, suppose a rollover happens at 2024-03-11 00:01. The cutoff is then 2024-02-26 00:01. A `ui-20240220.log` last written on the 20th is deleted, while `ui-20240226.log`, last written later on the 26th, is kept. The file just opened for the 11th has a current write time and is never a candidate.

Walking through the earlier session under the new code: at 23:58 on the 10th the constructor opens `ui-20240310.log` and sets `_uiLogDay` to 2024-03-10. The entry at 23:59 matches and is appended there. The entry at 00:01 has `now.Date` equal to 2024-03-11, which differs, so the old writer is disposed, `ui-20240311.log` is opened with the same `FileShare.ReadWrite` append mode, pruning runs, and the line is written into the new file. Under the present code, both lines would be in `ui-20240310.log`.

A second case is "motor" entries. They never reach `WriteFile`, so they never trigger a rollover. If only engine output arrives after midnight, the UI file switches at the first UI entry of the new day. That is correct, because there is nothing for the new file to hold before then. A clock moved backwards just produces a mismatch and reopens the earlier day's file in append mode, which is harmless.

The export needs no change. It already walks everything under `logs/` with shared read access, so after a rollover both days' files are included. The one still held open is readable thanks to the `FileShare.ReadWrite` used when opening and the `ReadWrite | Delete` share used when reading. The class summary gets a line saying the UI file follows the date, and the constructor comment about "today's file" is reworded for a day's file.

As for tests, the existing ones keep passing. Level normalization, the `MaxEntries` cap, `Clear`, and "motor" entries staying out of the file do not touch the new paths. A test should pin down that construction creates the file for the current date, and that after `Dispose` a further `Warn` adds to `Entries` but creates or grows no file in `logs/`. The midnight switch itself cannot be driven without a clock seam, which this change does not introduce. For now the rollover path is best checked by reasoning and by a manual run across midnight.

The only behaviour a user notices is file placement. UI lines land in the file named for their own date, and old `ui-*.log` files disappear during long sessions rather than only at the next launch. Public members, the log line format, the file naming pattern and the export layout all stay as they are.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Registro de diagnóstico. Las entradas de origen "motor" se guardan en memoria
 /// pero no se escriben en el fichero de la UI.
+/// El fichero ui-AAAAMMDD.log sigue a la fecha: al cambiar de día se abre el del nuevo día.
 /// Export: .tmp + ZipArchive + movimiento atómico.
 /// </summary>
 public sealed class DiagnosticsService : IDisposable
@@ -21,43 +22,76 @@
     {
         DataDir = dataDir;
         _logsDir = Path.Combine(dataDir, "logs");
+        OpenUiLog(DateTime.Now.Date);
+    }
+
+    /// <summary>
+    /// Abre en modo append el ui-AAAAMMDD.log del día indicado y, si se abre, poda los antiguos.
+    /// Fuera del constructor se llama siempre bajo _fileLock.
+    /// </summary>
+    private void OpenUiLog(DateTime day)
+    {
+        // The day is recorded even if opening fails, so a failed open is retried on the next
+        // day and not on every write.
+        _uiLogDay = day;
         try
         {
             Directory.CreateDirectory(_logsDir);
-            string file = Path.Combine(_logsDir, $"ui-{DateTime.Now:yyyyMMdd}.log");
-            // Appending with shared read/write lets several instances, or the export, open today's
-            // file while it is held open.
+            string file = UiLogPath(day);
+            // Appending with shared read/write lets several instances, or the export, open the
+            // day's file while it is held open.
             _uiLog = new StreamWriter(new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite),
                                       new System.Text.UTF8Encoding(false)) { AutoFlush = true };
-            PruneOldUiLogs();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Without a file writer, entries are still kept in memory and go into the exported
-            // session log.
+            // session log; the next day gets a fresh attempt.
             _uiLog = null; // se mantiene el buffer en memoria; el export lo cubre
-        }
-    }
+            return;
+        }
+        PruneOldUiLogs();
+    }
+
+    private string UiLogPath(DateTime day) => Path.Combine(_logsDir, $"ui-{day:yyyyMMdd}.log");
 
     /// <summary>
     /// Sólo ui-*.log con más de 14 días; el resto de ficheros de logs/ no se toca.
+    /// Se ejecuta al abrir el log y en cada cambio de día; un fallo aquí no afecta al writer.
     /// </summary>
     private void PruneOldUiLogs()
     {
-        foreach (string file in Directory.EnumerateFiles(_logsDir, "ui-*.log"))
+        List<string> files;
+        try
+        {
+            // EnumerateFiles is lazy and throws while iterating, so it is materialized here.
+            files = Directory.EnumerateFiles(_logsDir, "ui-*.log").ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (string file in files)
         {
             try
             {
                 // Only ui-*.log files older than 14 days by last write time are deleted; a file
                 // that is locked or denied is skipped, not fatal.
-                if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-14)) File.Delete(file);
+                if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-UiLogRetentionDays)) File.Delete(file);
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
     }
+    /// <summary>Días que se conservan los ui-*.log antes de borrarse.</summary>
+    private const int UiLogRetentionDays = 14;
+
     readonly string _logsDir;
     StreamWriter? _uiLog;
+    // Day the current ui-*.log belongs to; a UI entry from another day switches files.
+    DateTime _uiLogDay;
+    // Set by Dispose so a later write never reopens a file.
+    bool _disposed;
     readonly object _fileLock = new();
 
     public string DataDir { get; }
@@ -66,12 +100,14 @@
     {
         // A blank or null level becomes "info", and other levels are lowercased so "WARN" and
         // "warn" match; a null message is stored as an empty string.
-        var entry = new LogEntry(DateTime.Now, string.IsNullOrWhiteSpace(level) ? "info" : level.ToLowerInvariant(), source, message ?? "");
+        // The same instant stamps the entry and picks the day's file, so both always agree.
+        DateTime now = DateTime.Now;
+        var entry = new LogEntry(now, string.IsNullOrWhiteSpace(level) ? "info" : level.ToLowerInvariant(), source, message ?? "");
         Entries.Add(entry);
         while (Entries.Count > MaxEntries) Entries.RemoveAt(0);
         // Entries from "motor" stay only in memory, so the session log in the export is their only
         // copy.
-        if (source != "motor") WriteFile(entry);
+        if (source != "motor") WriteFile(entry, now);
     }
 
     public void Info(string message) => Add("info", "ui", message);
@@ -80,11 +116,14 @@
 
     public void Clear() => Entries.Clear();
 
-    private void WriteFile(LogEntry entry)
-    {
-        // The lock is shared with Dispose; an I/O error stops further file writes.
+    private void WriteFile(LogEntry entry, DateTime time)
+    {
+        // The lock is shared with Dispose; an I/O error stops file writes until the day changes,
+        // when the next day's file is opened.
         lock (_fileLock)
         {
+            if (_disposed) return;
+            if (time.Date != _uiLogDay) RollOver(time.Date);
             try
             {
                 _uiLog?.WriteLine(entry.ToString());
@@ -96,6 +135,17 @@
                 _uiLog = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Cierra el fichero del día anterior y abre el del día indicado. Se llama bajo _fileLock.
+    /// </summary>
+    private void RollOver(DateTime day)
+    {
+        // Disposing flushes the old file; a failure there must not keep the new day from opening.
+        try { _uiLog?.Dispose(); } catch (IOException) { }
+        _uiLog = null;
+        OpenUiLog(day);
     }
 
     /// <param name="zipPath">destino final; se escribe junto a él con .tmp y se mueve al final.</param>
@@ -183,6 +233,8 @@
         // disposed.
         lock (_fileLock)
         {
+            // Marked first so no later write, even on another day, reopens a file.
+            _disposed = true;
             _uiLog?.Dispose();
             _uiLog = null;
         }
